Border and cell-margin objects can only be written one side at a time. To give a table a single outer frame with different inner lines, a caller has to repeat the same description for top, left, bottom and right. The only alternative is the string form, which applies to all six sides at once. Margins have no shorthand at all. I'd like border objects to accept "all", "outside" and "inside" keys, and margin objects to accept "all". A key that names a single side should always override a shorthand that covers it, whatever order the keys appear in. Existing inputs should behave exactly as they do now.

Today `Borders<T>` accepts either a string or an object. A string is copied to every entry of `BorderSides`, so all six sides get the same description. An object is turned into a dictionary keyed by property name, and any key not in `BorderSides` throws `Invalid` with "unsupported border side '…'". So an object can only name the six literal sides. The common request "a single line around the outside, dotted lines inside" has to repeat one description four times and another twice. The string form can't express it at all.

`ApplyMargins` has the same gap in a milder form. It walks the properties in input order, maps each of top, bottom, left and right to a Dxa width, and throws on anything else. Uniform padding means writing the same value four times.

For borders, I'll add a small table of group keys next to `BorderSides`: "all" expands to every side, "outside" to top, left, bottom and right, and "inside" to insideH and insideV. I'm keeping the set deliberately small. "Outside" and "inside" never overlap, so the only overlap is between "all" and everything else. That keeps precedence easy to state: "all" is weakest, then the two partial groups, then explicit sides.

I considered adding "horizontal" and "vertical" too. Those would overlap "outside" on top, bottom, left and right, and I'd need an arbitrary tie rule between them, so I'm leaving them out.

Expansion goes in its own helper that takes the dictionary built from the object form. The raw properties are still collected through the same `ToDictionary` call with `StringComparer.Ordinal` as before. That keeps two existing properties intact. First, duplicate keys still make `ToDictionary` throw `ArgumentException`, as the summary says. Second, `Text` is still applied to every value before any key is checked.

The helper then validates every key. A key must be either a side or a group name; anything else throws `Invalid` with the unchanged "unsupported border side '…'" text, so existing error messages stay the same. Because validation runs before anything is built, the claim that every key is validated before any element is created stays true.

After validation, the helper applies groups in table order and then explicit sides. Each later write overwrites the earlier one, so precedence doesn't depend on the order of keys in the JSON object.

With validation moved into the helper, the old validation loop in `Borders` would never fire, because the expanded dictionary only contains side names. I'll remove it rather than leave dead code. The string branch stays exactly as it is.

The rest of `Borders` is unchanged. It still walks `BorderSides` in fixed order and looks each side up in `values`. That means "inside" on a cell-borders container behaves the same as writing insideH and insideV there today: `Border` returns null for the inside sides when the container isn't `TableBorders`, and they are skipped. "All" on a cell therefore sets only the four outer sides, just as the string form does now.

Here is an example. Take the border object {"outside": "single 1pt", "insideH": "nil"} for table borders. Today it throws "unsupported border side 'outside'". Under the new lines it produces top, left, bottom and right as Single with size 8 and colour auto, plus insideH as Nil with size 4. There is no insideV element, because nothing named it.

A second example is {"top": "double", "all": "dotted"}. The keys come in that order, but top comes out Double and the other five sides Dotted, because explicit sides are applied after groups.

For margins, I want the same rule: a named side beats "all" regardless of position. A plain `case "all"` in the existing switch wouldn't do that. If "all" came after "top", it would overwrite top.

So "all" is read up front. It is read only when the input is an object, so a non-object still reaches `EnumerateObject` and fails there as it does today. If "all" is present, its value goes through `Twips(Text(...))` and is written to all four sides on the fresh `TableCellMargin` before the loop runs. Inside the loop, "all" gets an empty case so it isn't reported as unsupported. The loop still computes `Twips(Text(...))` for it before the switch. That is harmless, since the same value has already been accepted.

Named sides then overwrite the corresponding margins as the loop reaches them. For example, {"left": "0", "all": "6pt"} gives top, bottom and right the "6pt" width, while left gets the "0" width. Today that input throws "unsupported cell margin 'all'".

The margin assignment to `properties` still happens only after the loop. An unknown key therefore still leaves the existing margins untouched, and that comment stays true. Sides not covered by "all" or a named key are still dropped, because the container is still built fresh.

I need to update the doc comments. The `Borders` summary should mention the group keys and the precedence rule. The `ApplyMargins` summary should say that "all" seeds every side and that named sides override it. The new group table gets its own summary describing the ordering, and the file header stays accurate as written.

Callers are unaffected in shape. `ApplyMargins(properties, property.Value)` and the `Borders<T>` calls pass the same JSON as before. Every input that is valid today contains only literal side names, so it takes the same path and produces the same elements in the same order.

A test should pin down several things. For borders, it should check that "all", "outside" and "inside" expand correctly for table borders. It should check that an explicit side overrides a group regardless of key order. It should check that "inside" on cell borders produces nothing. Unknown keys should still raise the same message, and duplicate keys should still raise `ArgumentException`. For margins, it should check that "all" fills four sides and a named side wins in either key order, and that an unknown key alongside "all" still leaves the previous margins in place.

@@ -44,11 +44,22 @@
 
 	/// <summary>
 	/// A fresh TableCellMargin replaces the old one, so any side not named in the input is dropped
-	/// rather than kept. Every side is stored as a Dxa width.
+	/// rather than kept. Every side is stored as a Dxa width. An "all" key sets all four sides,
+	/// and a named side overrides it whatever order the keys come in.
 	/// </summary>
 	private static void ApplyMargins(TableCellProperties properties, JsonElement input)
 	{
 		TableCellMargin margins = new();
+		// "all" is applied before the loop, so the named sides that the loop writes always win.
+		// The loop itself skips "all".
+		if (input.ValueKind == JsonValueKind.Object && input.TryGetProperty("all", out JsonElement all))
+		{
+			string width = Twips(Text(all));
+			margins.TopMargin = new TopMargin { Width = width, Type = TableWidthUnitValues.Dxa };
+			margins.BottomMargin = new BottomMargin { Width = width, Type = TableWidthUnitValues.Dxa };
+			margins.LeftMargin = new LeftMargin { Width = width, Type = TableWidthUnitValues.Dxa };
+			margins.RightMargin = new RightMargin { Width = width, Type = TableWidthUnitValues.Dxa };
+		}
 		foreach (JsonProperty property in input.EnumerateObject())
 		{
 			string value = Twips(Text(property.Value));
@@ -58,6 +69,7 @@
 				case "bottom": margins.BottomMargin = new BottomMargin { Width = value, Type = TableWidthUnitValues.Dxa }; break;
 				case "left": margins.LeftMargin = new LeftMargin { Width = value, Type = TableWidthUnitValues.Dxa }; break;
 				case "right": margins.RightMargin = new RightMargin { Width = value, Type = TableWidthUnitValues.Dxa }; break;
+				case "all": break;
 				default: throw Invalid($"unsupported cell margin '{property.Name}'");
 			}
 		}
@@ -72,8 +84,21 @@
 	private static readonly string[] BorderSides = ["top", "left", "bottom", "right", "insideH", "insideV"];
 
 	/// <summary>
+	/// Group keys accepted by the object form of a border description, applied in this order so
+	/// that "all" is the weakest. "outside" and "inside" never overlap. A key naming a single side
+	/// is applied after every group and so always wins.
+	/// </summary>
+	private static readonly (string Name, string[] Sides)[] BorderGroups =
+	[
+		("all", BorderSides),
+		("outside", new[] { "top", "left", "bottom", "right" }),
+		("inside", new[] { "insideH", "insideV" }),
+	];
+
+	/// <summary>
 	/// A string input applies one description to all six sides, while an object gives one
-	/// description per side. Every key is validated before any element is built. Duplicate object
+	/// description per side or per group ("all", "outside", "inside"). A side key overrides any
+	/// group covering it. Every key is validated before any element is built. Duplicate object
 	/// keys make ToDictionary throw ArgumentException.
 	/// </summary>
 	private static T Borders<T>(JsonElement input) where T : OpenXmlCompositeElement, new()
@@ -81,14 +106,7 @@
 		T borders = new T();
 		Dictionary<string, string> values = input.ValueKind == JsonValueKind.String
 			? BorderSides.ToDictionary(side => side, _ => Text(input), StringComparer.Ordinal)
-			: input.EnumerateObject().ToDictionary(property => property.Name, property => Text(property.Value), StringComparer.Ordinal);
-		foreach (string side in values.Keys)
-		{
-			if (!BorderSides.Contains(side, StringComparer.Ordinal))
-			{
-				throw Invalid($"unsupported border side '{side}'");
-			}
-		}
+			: ExpandBorderGroups(input.EnumerateObject().ToDictionary(property => property.Name, property => Text(property.Value), StringComparer.Ordinal));
 		foreach (string side in BorderSides)
 		{
 			if (!values.TryGetValue(side, out string? description))
@@ -104,6 +122,42 @@
 			}
 		}
 		return borders;
+	}
+
+	/// <summary>
+	/// Resolves the object form into one description per side. Every key is checked first, so an
+	/// unknown key throws before anything is expanded. Groups are applied in BorderGroups order,
+	/// then side keys, so the most specific key wins regardless of input order.
+	/// </summary>
+	private static Dictionary<string, string> ExpandBorderGroups(Dictionary<string, string> input)
+	{
+		foreach (string key in input.Keys)
+		{
+			if (!BorderSides.Contains(key, StringComparer.Ordinal) && !BorderGroups.Any(group => group.Name == key))
+			{
+				throw Invalid($"unsupported border side '{key}'");
+			}
+		}
+		Dictionary<string, string> values = new(StringComparer.Ordinal);
+		foreach ((string name, string[] sides) in BorderGroups)
+		{
+			if (!input.TryGetValue(name, out string? description))
+			{
+				continue;
+			}
+			foreach (string side in sides)
+			{
+				values[side] = description;
+			}
+		}
+		foreach (string side in BorderSides)
+		{
+			if (input.TryGetValue(side, out string? description))
+			{
+				values[side] = description;
+			}
+		}
+		return values;
 	}
 
 	private static OpenXmlElement? Border(string side, string description, bool table)
